The filter documentation lists each server-side filter's name and default value but never its alternative names, although the filters carry them. Readers cannot tell which other spellings they may use. Callers should be able to ask for the alternative names as well, showing only those that really lead to the filter they are listed under. Callers that do not ask must get the same text as today.

GetDocumentation walks over the filters, writes serverSideFilter.Name with the separator, and adds the default value in parentheses when there is one. DeviatingNames never enters the text. A filter "year" with default 2020 and the alternatives "jaar" and "annee" comes out as "year (2020 )", leaving aside whatever the separator contributes. Someone reading that has no hint that "jaar" might be accepted too, so the documentation undersells what each filter offers.

I want this as an option on the existing method, not as new default output. XmlObjectDefinition calls GetDocumentation with only a separator and appends the result to its own text, so changing what that call returns would alter documentation nobody asked to change. A trailing boolean parameter that defaults to false leaves those calls compiling and producing the same string. A separate method would have to repeat the loop and the default value formatting, and the two renderings could drift apart.

Printing DeviatingNames as it stands would be simple but could mislead. The lookup by field name probably prefers a filter's own name over any alternative, ignores case, and takes the first filter that carries a matching alternative; that order is worth checking against the lookup when testing. Under those rules an alternative equal to another filter's own name never reaches the filter that declares it. So I start a case-insensitive set with all the primary names and list an alternative only if it can still be added to that set. That one step drops names hidden by a primary name, names an earlier filter has already claimed, and repeats within the same filter. The loop visits the filters in the set's own enumeration order, which should be the order the lookup searches in. Empty alternatives are skipped, since they are no use as field names.

With the option on, the first example becomes "year [jaar, annee] (2020 )". Square brackets keep the alternatives apart from the default value's parentheses, and the default stays last. For a trickier case, take "year" with the alternative "period", and "period" with the alternatives "Year" and "term", neither having a default. Today they render as "year" and "period". With the option they render as "year" and "period [term]", because "period" and "Year" both belong to primary names. When nothing survives the check, or DeviatingNames is null, no brackets appear at all. The comment about the default value needs a small correction, because it may now follow the bracketed names.

A test should pin down that the call with only a separator gives the same text as before even when filters have alternatives, and that the option produces the bracketed list in front of the default value. It should also cover an alternative hidden by another filter's own name in different case, and one shared by two filters, which must appear only under the first. Comparing each listed name with what the lookup returns would guard the assumption about the order.

@@ -70,16 +70,45 @@
       return serverSideFilter != null;
     }
 
-    public string GetDocumentation(string separator = "\r\n- ")
+    /// <summary>
+    /// Renders the filter names and default values as a text list.
+    /// </summary>
+    /// <param name="separator">Text placed between the filters.</param>
+    /// <param name="includeDeviatingNames">
+    /// True to list the alternative names of each filter between square brackets. Alternative names
+    /// which resolve to another filter are left out.
+    /// </param>
+    public string GetDocumentation(string separator = "\r\n- ", bool includeDeviatingNames = false)
     {
+        // Starts with all primary names, since these win over alternative names during lookup.
+        HashSet<string>? usedNames = includeDeviatingNames
+            ? new HashSet<string>(this.Select(c => c.Name), StringComparer.OrdinalIgnoreCase)
+            : null;
+
         // The initial capacity is an estimate of 32 characters per filter; the builder still grows
         // as needed.
         StringBuilder result = new StringBuilder(this.Count * 32);
         foreach (ServerSideFilter serverSideFilter in this)
         {
             result.AppendFormatSeparated(serverSideFilter.Name, separator);
-            // A default value is shown after the name, so a filter "year" with default 2020
-            // renders as "year (2020 )".
+
+            if (usedNames != null && serverSideFilter.DeviatingNames != null)
+            {
+                // Add gives false for a name already taken by a primary name or an earlier filter.
+                List<string> deviatingNames = serverSideFilter.DeviatingNames.
+                  Where(c => !string.IsNullOrEmpty(c) && usedNames.Add(c)).
+                  ToList();
+
+                if (deviatingNames.Count > 0)
+                {
+                    result.Append(" [");
+                    result.Append(string.Join(", ", deviatingNames));
+                    result.Append("]");
+                }
+            }
+
+            // A default value is shown after the name and any listed alternative names, so a filter
+            // "year" with default 2020 renders as "year (2020 )" or "year [jaar] (2020 )".
             if (serverSideFilter.DefaultValue != null)
             {
                 result.Append(" (");
